Whenever an artifact is owned, the stats row for a stage is chosen by adding 15 rows per artifact to the monster level. Only levels over 300 are capped, at row 300. A level of 300 or below can therefore point past the end of the stats table. For example, level 290 with one artifact asks for row 305. Stage setup then throws and no monster is built for that stage. The chosen row should stay inside the loaded table, using the last row when the artifact shift goes past it. Rows that already exist should be picked exactly as they are today.

Stage setup reads one row from the stats table `DB` for the chosen level. The index is `(level > 300 ? 300 : (level) + UserData.ArtifactCount * 15) - 1`. The conditional binds looser than the addition, so a level above 300 always reads row 300. Any other level reads the level plus 15 rows for each owned artifact. That much is intended: artifacts make ordinary stages pull tougher rows.

The flaw is in the order of the cap and the shift. The cap applies only to the raw level, and the artifact shift is added after it with no limit. The table is sized for a cap at 300, so it probably ends at row 300. A level at or just under 300 is not capped, and with an artifact it reads a row that is not there. Level 300 with one artifact asks for row 315. Level 290 with one artifact asks for row 305. A lower level reaches the same place once enough artifacts are owned: a level around 220 overshoots with six artifacts. Levels in that range occur in normal play, for example the forced boss at level 200 and the derived levels of chapters 11 to 20. A test-mode level can be anything.

An index past the end makes the `List<string[]>` indexer throw. When that happens, `StageSetting` has already cleared `keyBoardEnableByStage` and possibly set `Type`, but it has not stored any stats, replaced the prefab or called `MonsterCreate`. The stage is left half built. This is not a wrong number the player might never notice; the stage cannot be entered at all.

The fix I want keeps the current rule for every row that exists and only stops it from going past the end. I will compute the row number as today, then hold it between 1 and `DB.Count`, and then turn it into a zero-based index. If the table has 300 rows, an overshoot lands on row 300. That is the same row a level above 300 already uses, so the stage reaches the top of the table instead of failing. I tie the limit to `DB.Count` rather than a literal 300 so the fallback follows the loaded table. The existing `level > 300` cap stays as it is, because it decides which row the high levels read, not just a bound.

I also considered capping the sum at 300, as in `Mathf.Min(level + ArtifactCount * 15, 300)`. With a 300-row table that gives the same result. But it hard-codes a second assumption about the table length next to the existing one, and it changes behaviour if the table ever gains rows past 300 that artifact-shifted levels can use today. Clamping to the loaded count changes nothing for any lookup that succeeds now. It only replaces the throw with the last row.

Another option is to move the artifact shift into the level itself, so that a shifted level of 300 or more switches to the level-300 formulas. That would change attack, health, gold and experience for many stages that work fine today. It would also alter the `level < 300` decision and the stored `Level`, which other parts of the game read. That is a balance change, not a fix, so I leave the formulas and `Level` alone. The clamp only decides which row is read.

The lower bound matters less but costs nothing. With no artifacts, a level of 0 or below gives row 0 or less and an index of -1 or less, which throws the same way. Normal stage data should never produce that. Test mode can, because it replaces `level` with whatever `TestMode.MonsterInit` stored in `Level`. Holding the row at a minimum of 1 makes such a level read the first row instead of failing. For any positive level the lower bound does not apply, so nothing real changes.

I will put the calculation in a small private static helper next to `DeepAbyssSetting`, with a comment giving the rule and its bounds. The lookup line in `StageSetting` then becomes a single call. The long comment above that line explained the operator precedence trick, and that trick no longer sits there. So I rewrite that comment: it keeps the level 150 example and adds the overshoot case, so it stays true.

An empty table is a separate case. If `DB.Count` is 0, the clamp gives 0, the lower bound lifts it to 1, and index 0 still throws. That is acceptable: the loader fills `DB` before any stage is set up, and an empty stats table has no sensible monster to build. I do not invent a default row.

Two examples pin down the effect. With level 150 and two artifacts, the row is 150 + 30 = 180, inside any table of at least 180 rows, so the index is 179 both today and after the change. The same monster is built from the same row. With level 290 and one artifact, today the row is 305 and the index 304. On a 300-row table the lookup throws and setup stops. Afterwards the row is clamped to 300 and the index is 299. The monster gets row 300's stats scaled by the type's multipliers, and setup continues through the prefab swap and `MonsterCreate`.

Level 301 and above behave exactly as before: the row is 300 and the index 299, whatever the artifact count. The later `if (level < 300)` test still runs on the unchanged `level`, so such monsters keep the formula stats. A boss of type 12 still has `level` raised to 300 only after the row is read, as its comment says; that ordering is untouched.

Nothing a caller sees changes, apart from the cases that used to throw. No public member is renamed or added. `MonsterData.Speed`, the timers, `Level`, `Type` and the flag list are filled from the same columns as before. The raid code writes the same fields itself and does not go through this lookup.

A test should check several rows. Level 150 with two artifacts reads index 179. Level 290 with one artifact on a 300-row table reads index 299 without throwing. Level 300 with any artifacts reads index 299. Level 350 with no artifacts still reads index 299. Level 0 reads index 0. A last check should confirm that a level whose shifted row lies inside the table reads exactly level plus 15 per artifact, so the usual scaling is not clamped by mistake.

@@ -119,10 +119,10 @@
 			level = UserData.EncToDecInt(Level);
 		}
 
-		// The conditional binds looser than +, so levels over 300 read row 300 and other levels
-		// read level plus 15 per artifact. For example, level 150 with 2 artifacts reads row 180,
-		// which is index 179.
-		string[] db = DB[(level > 300 ? 300 : (level) + UserData.ArtifactCount * 15) - 1];
+		// Levels over 300 read row 300 and other levels read level plus 15 per artifact, held
+		// inside the loaded table. For example, level 150 with 2 artifacts reads row 180, which is
+		// index 179, and level 290 with 1 artifact reads the last row instead of row 305.
+		string[] db = DB[StatRowIndex(level)];
 		ouch = "Ouch";
 		block = "Block";
 		attackSoundTrack = "MonsterAttack";
@@ -308,6 +308,23 @@
 	public static string attackSoundTrack;
 	public static Dictionary<string, string>[] DeepAbyssDB = new Dictionary<string, string>[3];
 
+	// Returns the zero-based index of the stats row for a monster level. Levels over 300 read row
+	// 300, and other levels read level plus 15 per owned artifact. The row number is then kept
+	// between 1 and the last loaded row, so the artifact shift cannot point past the end of DB.
+	private static int StatRowIndex(int monsterLevel)
+	{
+		int row = monsterLevel > 300 ? 300 : monsterLevel + UserData.ArtifactCount * 15;
+		if (row > DB.Count)
+		{
+			row = DB.Count;
+		}
+		if (row < 1)
+		{
+			row = 1;
+		}
+		return row - 1;
+	}
+
 	private static void DeepAbyssSetting(int monsterLevel)
 	{
 		Dictionary<string, string> db = new Dictionary<string, string>();
